The rules that settle a column value's type code, its kind and the pattern its dates print with are simple, but the code spells them out in a roundabout way. Integer text is parsed, and parsed again when it fits an int, then boxed so that the constructor can inspect the boxed type, with one branch that can never run. Nearby checks repeat the same result in separate blocks. Please simplify these decisions so each rule is stated once and reads directly. Every input must keep the code, kind and printed text it gets today.

The string constructor has to turn the text of an integer column into one of three codes: 11 when the number fits an int, 12 when it needs a long, and 8 when it does not parse at all. That is a small rule, yet today it is split over two methods which communicate through the runtime type of a boxed object. ParseInteger returns an object, and the constructor asks whether it is an int or a long to learn which range test succeeded inside the other method.

That detour has visible costs. ParseInteger converts to a long, checks the range, and for an int-sized value converts the same text again with ToInt32, only so that the box has the right type. The number itself is then thrown away, because the constructor keeps the original text. The final else that sets 8 is unreachable: ParseInteger either returns a boxed int, returns a boxed long or throws. So 8 is written twice, and only the one in the catch ever takes effect.

I want the method that knows the range to answer with the code. A private GetIntegerSqlType takes the text and the locale and returns 11, 12 or 8, and the constructor assigns what it gets. ParseInteger has no purpose left after that, since the constructor only ever wanted the code, so the new method takes its place. It is private, so nothing outside the class can depend on it.

The alternative would be to keep ParseInteger and let it return a plain long, with the range test in the constructor. That removes the box, but it breaks on the hexadecimal case. Text with a "0x" prefix always gets 12 today, even when the number is small, so a plain long would lose the information that the prefix was there. The constructor would have to look at the prefix again, which is just another way of splitting one rule over two places.

Taking "42" as an example, the present lines convert it to the long 42, find it in range, convert it again to the int 42, box it, and the constructor sees an int and sets 11. The new lines convert it once to 42, find it between int.MinValue and int.MaxValue, and return 11. For "3000000000" the present lines box the long and the constructor sets 12; the new lines fail the range test and return 12 directly.

For "0x10" the present lines read 16 in base 16, box it as a long and set 12. The new lines make the same base 16 conversion and return 12. I keep that conversion even though its value is not used, because it is what rejects malformed text: "0xZZ" throws there today and ends up with 8, and it must still do so. A short comment should say this, or the call will look like a leftover to the next person who reads it.

The failure path needs the same care. The present catch takes any exception, and it covers the whole of ParseInteger, including the StartsWith call on a null value and the lookup of the locale's number format. I move the try with the same breadth into the new method, so null text, "1.5" and a number beyond the long range all still give 8. I do consider a TryParse overload, which would avoid exceptions for control flow, but I would then have to prove that its number styles and null handling match Convert in every case. That is a different risk for little gain here, so I stay with Convert.

The locale fallback inside the same method can also be said in one expression. Today the invariant number format is assigned first and then overwritten when a locale is present. Choosing the locale or CultureInfo.InvariantCulture first and taking its NumberFormat gives the same provider in both cases. For the kinds other than integer, the constructor's nested if only chooses between 3 and 16, so a conditional expression under the existing comment is enough.

The reverse mapping, GetValueType, has the same sort of repetition. Null and DBNull are tested in two blocks that both return kind 1, although the comment above them already describes them as one rule. Joining them with an or keeps the order of the tests and the result. Codes 26 and 27 are tested ahead of the switch and return kind 5, which is exactly what the case group for 5, 6 and 17 returns, so they belong in that group.

Moving 26 and 27 into the switch could only matter if something between the two positions changed the answer, and nothing does. The null test still comes first, so code 26 with DBNull gives kind 1 under both versions, and code 26 with a real object gives kind 5 under both. Neither code appears under another case label, or the mapping would have been ambiguous. The comment that says they are checked before the switch becomes false, so it goes away with the check.

In the static T, the date branch reads LE() and then walks through three separate ifs, with the fallback to d written out twice as a null test and a conditional. A switch on LE() puts the three kinds side by side, and the null-coalescing operator states the fallback in the way it is meant. A date of kind 1 with Q null is printed with d under the present lines, and with d under the new ones; when Q is set, both print with Q. Kind 2 works the same way with X.

I first think of picking a pattern into a local and calling Pt once at the end, but it has a trap. Any kind besides 0, 1 and 2 has to fall through to the code below the date branch, and a null local would be the natural signal for that. It would then be confused with a format whose d is null, which today is passed to Pt for kind 0. Returning from inside each case keeps the two situations apart without an extra flag. The other constructor's choice between the given dateFormat and brz is a plain fallback as well, so it gets the same operator, and the comment above it stays correct.

Callers should notice nothing. I know that Apy builds values through both string constructors and reads the code back through w(), so the codes are a contract and not an internal detail, and the public signatures are untouched. The only difference at run time is that int-sized text is converted once and no number is boxed on the way. I leave the numeric codes as literals, because giving them names would mean deciding what each one stands for, and that is a separate question.

A test should pin the codes through w(): "42", "2147483647" and "-2147483648" give 11, "2147483648" and "0x10" give 12, and "1.5", "0xZZ" and a null string give 8, all with the integer kind. Kind 3 should give 3 and another kind 16. For the object constructor it should check that codes 26 and 27 give kind 5 with a real object and kind 1 with null or DBNull. For dates it should print kinds 1 and 2 with and without their own pattern, and one value of another kind if such a value can be built, to hold the fall-through in place.

@@ -59,41 +59,13 @@
             // "3000000000" gives 12, and text that fails to parse, such as "1.5", gives 8.
             if (type == (Aps)4)
             {
-                try
-                {
-                    object number = Apv.ParseInteger(value, locale);
-                    if (number is int)
-                    {
-                        this.sqlType = 11;
-                    }
-                    else if (number is long)
-                    {
-                        this.sqlType = 12;
-                    }
-                    else
-                    {
-                        this.sqlType = 8;
-                    }
-                }
-                catch (System.Exception)
-                {
-                    // Any parse failure, including a null value or one beyond the long range,
-                    // falls back to 8 instead of failing the constructor.
-                    this.sqlType = 8;
-                }
+                this.sqlType = Apv.GetIntegerSqlType(value, locale);
             }
             else
             {
                 // Kind 3 maps to code 3. Every other kind, including 1 and 2 used by the NULL and
                 // default presets, maps to 16.
-                if (type == (Aps)3)
-                {
-                    this.sqlType = 3;
-                }
-                else
-                {
-                    this.sqlType = 16;
-                }
+                this.sqlType = type == (Aps)3 ? 3 : 16;
             }
 
             // The original text is kept, not the parsed number.
@@ -116,14 +88,7 @@
             this.rawValue = value;
             // Falls back to brz when no format is given. locale stays null here, so N prints
             // float, double and decimal values with plain ToString.
-            if (dateFormat != null)
-            {
-                this.dateFormat = dateFormat;
-            }
-            else
-            {
-                this.dateFormat = Apv.brz;
-            }
+            this.dateFormat = dateFormat ?? Apv.brz;
         }
 
         /// <summary>
@@ -208,20 +173,16 @@
             if (dateFormat != null && value is GK)
             {
                 GK date = (GK)value;
-                int kind = date.LE();
-                if (kind == 0)
+                switch (date.LE())
                 {
-                    return date.Pt(dateFormat.d);
-                }
-
-                if (kind == 1)
-                {
-                    return date.Pt(dateFormat.Q != null ? dateFormat.Q : dateFormat.d);
-                }
-
-                if (kind == 2)
-                {
-                    return date.Pt(dateFormat.X != null ? dateFormat.X : dateFormat.d);
+                    case 0:
+                        return date.Pt(dateFormat.d);
+
+                    case 1:
+                        return date.Pt(dateFormat.Q ?? dateFormat.d);
+
+                    case 2:
+                        return date.Pt(dateFormat.X ?? dateFormat.d);
                 }
             }
 
@@ -361,20 +322,9 @@
         private static Aps GetValueType(int type, object o)
         {
             // Null and DBNull report kind 1 whatever the type code.
-            if (o == null)
+            if (o == null || System.DBNull.Value.Equals(o))
             {
                 return (Aps)1;
-            }
-
-            if (System.DBNull.Value.Equals(o))
-            {
-                return (Aps)1;
-            }
-
-            // Codes 26 and 27 are checked before the switch and map to kind 5.
-            if (type == 26 || type == 27)
-            {
-                return (Aps)5;
             }
 
             switch (type)
@@ -398,6 +348,8 @@
                 case 5:
                 case 6:
                 case 17:
+                case 26:
+                case 27:
                     return (Aps)5;
 
                 case 1:
@@ -409,39 +361,31 @@
         }
 
         /// <summary>
-        ///  Parses an integer value; a value prefixed with 0x is read as hexadecimal.
-        /// </summary>
-        private static object ParseInteger(string value, CultureInfo locale)
-        {
-            object result;
-            // A "0x" prefix is read as base 16 and always yields a long. So "0x10" becomes 16L
-            // with code 12, even though it fits in an int.
-            if (value.StartsWith("0x"))
-            {
-                result = System.Convert.ToInt64(value, 16);
-            }
-            else
-            {
-                IFormatProvider numberFormat = CultureInfo.InvariantCulture.NumberFormat;
-                if (locale != null)
+        ///  Chooses the type code for integer text: 11 for the int range, 12 for the long range
+        ///  and 8 for anything else. A value prefixed with 0x is read as hexadecimal.
+        /// </summary>
+        private static int GetIntegerSqlType(string value, CultureInfo locale)
+        {
+            try
+            {
+                // A "0x" prefix always gives 12, so "0x10" gets it even though 16 fits in an int.
+                // The conversion is made only to reject malformed text.
+                if (value.StartsWith("0x"))
                 {
-                    numberFormat = locale.NumberFormat;
+                    System.Convert.ToInt64(value, 16);
+                    return 12;
                 }
 
-                // Parsed as a long first to test the range. Values in int range are parsed again
-                // as int, so the boxed type tells the constructor which code to use.
+                IFormatProvider numberFormat = (locale ?? CultureInfo.InvariantCulture).NumberFormat;
                 long number = System.Convert.ToInt64(value, numberFormat);
-                if (number >= -2147483648L && number <= 2147483647L)
-                {
-                    result = System.Convert.ToInt32(value, numberFormat);
-                }
-                else
-                {
-                    result = number;
-                }
-            }
-
-            return result;
+                return number >= int.MinValue && number <= int.MaxValue ? 11 : 12;
+            }
+            catch (System.Exception)
+            {
+                // Any parse failure, including a null value or one beyond the long range,
+                // falls back to 8 instead of failing the constructor.
+                return 8;
+            }
         }
 
         /// <summary>
